The settings tests check only one kind of duplicate category, a case variant added next to real changes. Adding an exact duplicate, or confirming a dialog where every added name already exists, is never checked, so a second "Sport" or "Privat" entry would go unnoticed.

The categories test opens the edit dialog from the settings window and works through a fixed script: rename Privat to Familie, add Sport, add arbeit, delete Arbeit, then OK. The expected list is Familie, Sport. The only duplicate it exercises is "arbeit" against "Arbeit", a match that differs only in case. A name that matches an existing entry exactly is never entered. Nor is there a run where the duplicates are the only input. In that run the dialog must leave the list alone, and the file written afterwards must still hold the original two categories.

I want both gaps covered without weakening the existing checks. In the existing script I add Sport a second time, right after the first add. Since the expected result stays Familie, Sport, that single extra entry now asserts that an exact duplicate is rejected. I set the text box to "Sport" again before clicking, rather than clicking Add twice in a row. The dialog probably clears or keeps the box after an add, and I do not want the test to depend on which. Then I add a separate test that starts from Arbeit, Privat and adds only "Privat", "PRIVAT" and "arbeit" before pressing OK. It asserts the list is unchanged both in Settings.Instance and in the reread file, following the same pattern as the existing test.

With the current script, an input sequence ending in Familie, Sport passes whether or not exact duplicates are filtered, because none is ever offered. With the new line, a dialog that compared names case-insensitively only when they differ in case would produce Familie, Sport, Sport, and the assert fails. In the new test, starting from Arbeit, Privat, a dialog that accepted any of the three names would end with three or more entries instead of the expected two.

These cases rely on the duplicate path not opening a message box. If it did, the modal box would block the timer's action. That is probably true, because the existing "arbeit" add already passes through the same path. The comment above the script has to change, since it now lists Sport twice and says duplicates are refused whether they match exactly or apart from case.

@@ -146,10 +146,10 @@
                     view.Show();
                     Find<TabControl>(view, "tabControlOptions").SelectedIndex = 1;
                     // Registered before the button is clicked, because the click returns only
-                    // after the dialog has closed. The steps rename Privat to Familie, add Sport,
-                    // add arbeit and delete Arbeit. Since the expected result holds no entry for
-                    // arbeit, a name matching an existing one apart from case must not become a
-                    // second entry.
+                    // after the dialog has closed. The steps rename Privat to Familie, add Sport
+                    // twice, add arbeit and delete Arbeit. Since the expected result holds Sport
+                    // once and no entry for arbeit, a name matching an existing one, exactly or
+                    // apart from case, must not become a second entry.
                     WhenShown<EditCategoriesView>(dialog =>
                     {
                         var list = Find<ListBox>(dialog, "listBoxCategories");
@@ -157,6 +157,8 @@
                         list.SelectedItem = "Privat";
                         name.Text = "Familie";
                         Find<Button>(dialog, "buttonRename").PerformClick();
+                        name.Text = "Sport";
+                        Find<Button>(dialog, "buttonAdd").PerformClick();
                         name.Text = "Sport";
                         Find<Button>(dialog, "buttonAdd").PerformClick();
                         name.Text = "arbeit";
@@ -174,6 +176,35 @@
         }
 
         [Fact]
+        public void CategoriesDialogKeepsListWhenOnlyDuplicatesAreAdded()
+        {
+            using (var folder = new TempDataFolder())
+            {
+                // Every name added here already exists, exactly or apart from case, so confirming
+                // the dialog must leave the two categories as they were.
+                Settings.Instance.UpdateCategories(new List<string> { "Arbeit", "Privat" });
+                using (var view = new OptionenView())
+                {
+                    view.Show();
+                    Find<TabControl>(view, "tabControlOptions").SelectedIndex = 1;
+                    WhenShown<EditCategoriesView>(dialog =>
+                    {
+                        var name = Find<TextBox>(dialog, "textBoxCategory");
+                        foreach (var duplicate in new[] { "Privat", "PRIVAT", "arbeit" })
+                        {
+                            name.Text = duplicate;
+                            Find<Button>(dialog, "buttonAdd").PerformClick();
+                        }
+                        Find<Button>(dialog, "buttonOK").PerformClick();
+                    });
+                    Find<Button>(view, "buttonEditCathegories").PerformClick();
+                }
+                Assert.Equal(new[] { "Arbeit", "Privat" }, Settings.Instance.Kategorien);
+                Assert.Equal(new[] { "Arbeit", "Privat" }, ReloadSettings(folder).Kategorien);
+            }
+        }
+
+        [Fact]
         public void DontShowAgainDialogReturnsButtonAndCheckBox()
         {
             // ShowDialog returns both the pressed button and the check box state: checked box plus
